Holding B or RightShoulder in a level can leave the game stuck in a "still held" state. If another screen opens while the button is down, such as pause, the quit confirmation or the map, that screen receives the release and the level never sees it. The secondary activate flag then stays set after resuming, as if B were still held. Worse, the tool list stays open, and because it takes stick input ahead of menus, the open menu cannot be navigated with the sticks. Releasing these buttons should always end their held state, whichever screen is in front.

Two pieces of level state are tied to a button being held. Pressing B in a loaded level sets `Statics.mainChar.WantedActivateBis` to true, and releasing B sets it back to false. Pressing RightShoulder opens `GUI.ToolList.Instance` when the character is alive and gameplay is allowed, and releasing it sets `Shown` to false. Both release handlers sit at the very end of the routing chain in `ButtonActionCB`. That chain is exclusive: map, then shop, then any menu accepting input, then the intro, and only after those the level.

That exclusivity is the cause. A release only clears the state if, at the moment of release, no map, shop or menu is in front. A screen can easily appear while one of these buttons is held. A Start release opens `Menus.Pause`. A Back release anywhere opens `Menus.ConfirmQuit`. A LeftShoulder release in a level opens the map. After any of these, the B or RightShoulder release goes to `Menus.HandleInput` or `Map.Instance.HandleInput`, and the level never clears its flag.

Take one example. In a level, the player holds RightShoulder, so the tool list shows, and then presses and releases Back. `ConfirmQuit` is enabled. The player then releases RightShoulder. `Menus.AcceptInput` is true, so the menu receives it and `ToolList.Instance.Shown` stays true. In `Update`, the tool list branch comes before the menus branch, so every frame the sticks go to the tool list and the quit dialog gets no stick input. After the fix, the RightShoulder release closes the list before routing, and the next `Update` sends the sticks to the menu. A second example: holding B, pressing and releasing Start, then releasing B. Today `WantedActivateBis` stays true through the pause and after resuming. With the fix it is false as soon as B is released.

The code already has the right tool for this. Back and Y are handled in a switch before routing because they must act whatever screen is open. A release that ends a held state belongs there too. I will add `Buttons.B` and `Buttons.RightShoulder` cases to that switch, acting only on `Release`. The level-branch release cases for those two buttons then become redundant, so I will drop them and leave a comment saying where they went. Keeping both would clear the same state twice and hide where the rule actually lives.

I also considered a different fix: clearing the held state whenever a screen opens, at `Pause.Enable`, `ConfirmQuit.Enable` and the map's LeftShoulder handler. That spreads the rule over every path that can take focus, and it breaks as soon as a new screen is added. It would also close the tool list while RightShoulder is still physically held, which changes what the player sees. Tying the clear to the release itself matches the existing comments, which say the flag and the list last only while the button is held.

There are edge cases. In the pre-routing switch, `Statics.mainChar` may not be meaningful outside a level. The old callback only touched it behind `Level.Instance.Loaded`, so I guard it with a null check. For the tool list, I only assign `Shown = false` when it is currently shown. The setter probably has side effects, and outside gameplay it should not be invoked on every shoulder release in menus. Inside a level the result is the same as before: the list is closed after the release. Clearing the flag on a B release during the intro does nothing harmful, because the intro still gets its own B release afterwards and starts level 0. With the map open, RightShoulder releases still reach `Map.Instance.HandleInput` as before. The only difference is that a tool list opened before the map now closes too.

Press handling does not change. B press still sets the flag and RightShoulder press still opens the list, both only in a loaded level. `Update` needs no change. Once the list is reliably closed, its priority over menus no longer causes trouble. I will update the comment above the pre-routing switch, which names only Back and Y, and I will note on the RightShoulder press comment that any release closes the list.

A test should drive the callback with the sequences above: RightShoulder press, Back release, RightShoulder release, and then check that `ToolList.Instance.Shown` is false and that stick input reaches the menu. It should do the same for B press, Start release, B release, and check that `WantedActivateBis` is false. It should also confirm that a plain B press and release, and a plain RightShoulder press and release, in a level still behave exactly as today.

@@ -26,7 +26,8 @@
 		private static void ButtonActionCB(GameTime gameTime, Buttons b, Utils.Input.PressOrRelease pressOrRelease)
 		{
 			// Back and Y are checked before routing, so they act regardless of which screen is
-			// open.
+			// open. B and RightShoulder releases are checked here too: they end a held state
+			// started in the level, and another screen may have taken focus meanwhile.
 			switch(b)
 			{
 				case Buttons.Back:
@@ -44,6 +45,28 @@
 						if(Trial.IsTrial && pressOrRelease == Utils.Input.PressOrRelease.Press && Menus.PurchaseButtonMainMenu.Shown)
 						{
 							Utils.ShowMarketPlace_DontRaiseException(Statics.input.PlayerIndex);
+						}
+						break;
+					}
+
+				case Buttons.B:
+					{
+						// A B release always clears the secondary activate flag, even when
+						// another screen opened while B was held and receives the release.
+						if(pressOrRelease == Utils.Input.PressOrRelease.Release && Statics.mainChar != null)
+						{
+							Statics.mainChar.WantedActivateBis = false;
+						}
+						break;
+					}
+
+				case Buttons.RightShoulder:
+					{
+						// The tool list stays open only while RightShoulder is held, whichever
+						// screen receives the release.
+						if(pressOrRelease == Utils.Input.PressOrRelease.Release && GUI.ToolList.Instance.Shown)
+						{
+							GUI.ToolList.Instance.Shown = false;
 						}
 						break;
 					}
@@ -121,7 +144,8 @@
 													{
 														// The tool list opens only if it is not already
 														// shown, the character is alive and ExitLocator
-														// allows gameplay.
+														// allows gameplay. Any RightShoulder release
+														// closes it, even one routed to another screen.
 														if(!GUI.ToolList.Instance.Shown && Statics.mainChar.Alive && ExitLocator.UpdateGameplay)
 														{
 															GUI.ToolList.Instance.Shown = true;
@@ -141,25 +165,14 @@
 															Menus.Pause.Enable();
 														break;
 													}
-												case Buttons.B:
-													{
-														Statics.mainChar.WantedActivateBis = false;
-														break;
-													}
+												// B and RightShoulder releases are handled before
+												// routing, so they apply whichever screen is open.
 												// In a level, the map is opened from here on
 												// LeftShoulder release. Once shown, the map branch
 												// above takes over.
 												case Buttons.LeftShoulder:
 													{
 														Map.Instance.HandleInput(b);
-														break;
-													}
-
-												case Buttons.RightShoulder:
-													{
-														// The tool list stays open only while RightShoulder
-														// is held.
-														GUI.ToolList.Instance.Shown = false;
 														break;
 													}
 											}
